Calling FindControl on the data navigator with the ID of a control declared inside a button template does not search the button cells, although the method is written to do that. Controls in status section templates are not considered at all. Page code needs to reach controls in both kinds of template by ID. The first match in bar order should win, and other lookups should keep falling back to the standard search.

FindControl loops over the navigator's own Controls collection and asks every ASPxBarButtonCell it meets for the ID. CreateControlHierarchy never puts a cell there, though. It adds navigatorTable to Controls, adds navigatorTableRow to the table, and then each visible item calls CreateItemHierarchy with the row. The cells therefore sit below the row, the type test in the loop only ever sees the table, and every call drops straight through to base.FindControl. That standard lookup does not enter nested naming containers, and the template cells are probably naming containers, since the same template is repeated across several of them. A control inside a template is then never found.

Take a button template holding a text box with the ID "searchBox". Today Controls has one entry, a plain WebControl for the table; it is not an ASPxBarButtonCell, so the loop ends without asking anything, and the base lookup most likely returns null. With the new lookup, the search goes from the table to the row, reaches the first cell, and that cell's own FindControl returns the text box. An ID that exists nowhere, say "missing", still gets null from every cell and then goes to base.FindControl as it does now.

I could loop over navigatorTableRow.Controls directly, but CreateControlHierarchy is virtual, and a derived navigator may build its own tree and leave that private field null, or may place cells directly under the control, which the present loop does handle. Descending from the navigator itself covers the standard table and row as well as such a layout, and it needs no null check on the field. The descent stops at any other INamingContainer. A handler that receives the row could add a composite control to it, perhaps even another navigator, and IDs inside that control belong to its own scope, so they should not leak into this one.

Status section cells join the test because they host templates in the same way, and a lookup that served only buttons would leave half of the problem in place. Since one template can be instantiated in many cells, the same ID can occur repeatedly; the search follows child order, so the first cell containing it wins, and a caller wanting a particular cell still has to ask that cell. If a cell turns out not to be a naming container, its FindControl defers to the enclosing one, which gives the same answer as the fallback. The search does not build the tree itself, so a call made before CreateControlHierarchy has run still finds no template controls. I also want a short remark where the tree is built, because the lookup now has to descend through the table and the row to reach the cells.

A test should build a navigator with both templates and check that a control from each is found by ID, that a repeated ID yields the one from the first cell, that an unknown ID gives null, and that an ID inside a foreign naming container added to the row is not returned.

@@ -915,6 +915,8 @@
 				navigatorTableRow = new WebControl(HtmlTextWriterTag.Tr);
 				navigatorTable.Controls.Add(navigatorTableRow);
 
+				// The cells are children of the row, not of the navigator itself; FindControl
+				// descends through the table and the row to reach them.
 				for(int i = 0; i < BarItems.Count; i++)
 					if(BarItems[i].GetVisible())
 						BarItems[i].CreateItemHierarchy(navigatorTableRow);
@@ -1286,15 +1288,31 @@
 		}
 
 		/// <summary>
-		/// Checks direct children that are button cells before falling back to the standard lookup.
+		/// Searches the button and status section cells, where templates are instantiated, before
+		/// falling back to the standard lookup. When several cells contain the same ID, the first
+		/// cell in bar order wins.
 		/// </summary>
 		public override Control FindControl(string id) {
-			for(int i = 0; i < Controls.Count; i++)
-				if(Controls[i] is ASPxBarButtonCell) {
-					Control result = Controls[i].FindControl(id);
-					if(result != null) return result;
-				}
+			Control result = FindControlInCells(this, id);
+			if(result != null) return result;
 			return base.FindControl(id);
+		}
+
+		/// <summary>
+		/// Descends from parent to the bar cells and asks each of them for the control. Other
+		/// naming containers are not entered, because the IDs inside them belong to their own scope.
+		/// </summary>
+		private static Control FindControlInCells(Control parent, string id) {
+			for(int i = 0; i < parent.Controls.Count; i++) {
+				Control child = parent.Controls[i];
+				Control result = null;
+				if((child is ASPxBarButtonCell) || (child is ASPxBarStatusSectionCell))
+					result = child.FindControl(id);
+				else if(!(child is INamingContainer))
+					result = FindControlInCells(child, id);
+				if(result != null) return result;
+			}
+			return null;
 		}
 
 		/// <summary>
